LoadAssembly spells out the same match on an assembly's simple name twice, once for the registered assemblies and once for the toolbox list. State that rule in one place so the two searches cannot drift apart. Lookup order and results must stay as they are.

LoadAssembly walks RegisteredAssemblies and returns the first entry whose GetName().Name equals the requested name. If nothing matches, it walks _toolboxAssemblies with an identical body, and it returns null when that fails too. The only difference between the two loops is the collection. Anyone who adjusts what counts as a match, say by ignoring case, has to remember to do it twice, and a miss would make an assembly resolvable from one list but not from the other.

I want one private static method, FindByName, that takes a sequence of assemblies and a name, with LoadAssembly reduced to two calls joined by the ?? operator. Concatenating the two collections and looping once is tempting, but Enumerable.Concat rejects a null second argument straight away. A lookup that a registered assembly satisfies works today even if SetToolboxAssemblies has not run, and that version would break it. With ??, the right-hand call happens only after the left one gives null, so the toolbox field is still read only on a miss. The parameter is IEnumerable<Assembly>, which the ICollection<Assembly> field satisfies; RegisteredAssemblies comes from the base class and probably fits as well, which a build will confirm.

Suppose "Controls" is registered and "Extras" is only in the toolbox list. Today LoadAssembly("Controls") returns from the first loop, and LoadAssembly("Extras") falls through to the second and returns the toolbox assembly. Afterwards the first FindByName call gives the "Controls" assembly and ends the expression, while for "Extras" it gives null and the second call supplies the same toolbox assembly. A name in neither list gives null both ways.

If the toolbox list was never set and no registered assembly matches, the foreach over null still throws NullReferenceException, now from inside the helper. I leave that alone and keep the comment stating the requirement next to the fallback. The designer view hands over its toolbox assemblies through the shared Instance, and that call is unaffected. Tests should pin down that a registered assembly wins over a toolbox one of the same name, that the fallback works, that an unknown name gives null, and that a registered match needs no toolbox list.

@@ -51,15 +51,14 @@
 
         public override Assembly LoadAssembly(string name)
         {
-            foreach (Assembly assembly in RegisteredAssemblies)
-            {
-                if (assembly.GetName().Name == name)
-                    return assembly;
-            }
+            // The toolbox list is searched only when no registered assembly matches. It is
+            // enumerated without a check, so it must have been set by that point.
+            return FindByName(RegisteredAssemblies, name) ?? FindByName(_toolboxAssemblies, name);
+        }
 
-            // Reached only when no registered assembly matches. _toolboxAssemblies is enumerated
-            // directly here, so it must have been set by this point.
-            foreach (Assembly assembly in _toolboxAssemblies)
+        private static Assembly FindByName(IEnumerable<Assembly> assemblies, string name)
+        {
+            foreach (Assembly assembly in assemblies)
             {
                 if (assembly.GetName().Name == name)
                     return assembly;
